Compacting a provider's image container locks everyone else out until the last kept image has been copied, so every image request for that provider stalls. Reading and storing images should go on during the copying, with only a short pause at the changeover. Images stored in that time must survive, and entries being discarded should count as gone from the start. A compaction that fails should leave the container usable, with its old file and every entry, and no half-written file beside it. Erasing and disposing still wait for a running compaction. The file format stays as it is.

Compact takes _lock at the top and releases it only when everything is done: the new file is created, each kept image is read from the old file and written to the new one, the files are exchanged and the index is refilled. Dispose and Erase take the same lock, and reads and writes probably do too, since they share one stream whose position ReadAt moves. For the whole copy, then, nothing else can use the container.

There is one container per provider, so a large one is exactly the case where compaction is worth running and also where it holds the lock longest. The copying is nearly all of that time. The parts that truly need exclusivity are choosing the entries and swapping the files, and both are short.

The same method has a second weakness that matters more once it is split into phases. It disposes _stream and then calls File.Move. If the move throws, for instance because another process holds the file, _stream stays disposed and the container is useless until somebody builds a new one. A failure during the copy also leaves the partial .compact file on disk, which is awkward when a full disk is the cause.

My approach is three phases. Under _lock I ask keep about every entry and note the key, offset and size of those that stay. Then I copy these records, taking _lock only around the read of each image and writing to the new file outside it. Finally I take _lock once more, copy whatever was stored in the meantime, and exchange the files. The longest wait during the middle phase is the read of a single image.

A second read handle on the old file would avoid even that short wait. I decide against it because the copying would then no longer go through _stream, so a compaction started after Dispose could read happily and reopen the container at the end. Going through ReadAt keeps the disposed stream an error as soon as there is a record to copy, and it needs no thought about file sharing modes.

The sizes have to be noted by value in the first phase. A store during the copy probably updates the existing ContainerEntry in place, and pairing an old offset with a new size would copy the wrong bytes. That is why the copy works from a small record struct and not from the entry objects. The final index still holds the same entry objects, so anything a caller keeps on them is retained.

To find what changed during the copy, I remember for each copied record where it came from and where it went. In the last phase an entry whose current offset equals the remembered source is already in the new file; anything else is copied then. This relies on an offset never being used twice while a compaction runs. Stores append, so they do not break that, but Erase does: it sets the length to zero, and a fresh record could land on an old offset. Erase therefore has to wait for the compaction, which it does today anyway.

That waiting needs a second lock, _compactionLock, held for the whole of Compact and taken by Erase and Dispose before _lock. The order is always the outer one first, and only these three methods take it, so they cannot block each other in a cycle. It also keeps two compactions from writing to the same .compact path.

Rejected entries leave the index in the first phase and not at the end. If they stayed, a store to such an entry during the copy would look like a replacement, although the entry is supposed to be gone, and any size accounting built on that answer would probably drift. With the entry removed at once, the outcome matches a compaction that finished just before the store. If the compaction fails, the rejected entries go back with TryAdd, so one that was stored again in between keeps its newer image.

Take three entries with images of 100, 200 and 300 bytes. With a 12-byte header per record their bytes start at 12, 124 and 336, and the file is 636 bytes long. Suppose keep rejects the second. Both the present method and the new one produce a 424-byte file with the first image at 12 and the third at 124.

Now let the third entry be stored again with 50 bytes while the copy runs. Today that call waits until the end and is then appended to the 424-byte file, with its bytes at 436 and a final length of 486. Under the new code it goes into the old file at once, with its bytes at 648. The last phase sees 648 against the remembered 336 and appends the record to the new file, again at 436 and again ending at 486. The superseded 300-byte record stays until the next compaction in both cases, and since the last record of an entry is the one that counts, reading the file back gives the right image.

For failures, the exchange reopens _path in a finally, so if the move throws, the container continues on the old file with offsets that still fit, because the index is replaced only after the exchange succeeds. The outer catch puts the rejected entries back, deletes the partial file and rethrows, so callers get the failure as before. By then the target stream is already closed, as its using scope lies inside the try. If keep itself throws, nothing has been removed and no file created, because all the answers are collected first.

One thing remains to be checked outside this class: if a caller holds its own lock around Compact and also around reads, those reads still wait. keep is still called under _lock, once per entry, in index order, so a predicate that keeps a running total goes on working. The class comment says compaction keeps only the last records, which needs a word about what is stored during a run, and Entries and SizeInBytes deserve a note on what they report meanwhile.

Tests should pin the overlap and the failures. A stream of writes can run on another thread while a compaction copies many records, after which a reopened container must return every latest image. A kept entry and a rejected one should both be stored again mid-copy and survive. Occupying the .compact path with a directory makes creating the target fail, after which all entries, including the rejected ones, must still read correctly. A plain compaction with no overlap should give the same file length as today.

@@ -6,11 +6,14 @@
 /// <summary>
 /// The container file that holds one provider's images: records of data type, entry id, length and the image's
 /// bytes, appended one after another. The last record of an entry is the one that counts; compaction keeps only
-/// those.
+/// those, and what is written while it runs.
 /// </summary>
 internal sealed class ImageContainer : IDisposable
 {
     private const int HeaderSize = 12;
+
+    // Held for a whole compaction, and always taken before _lock.
+    private readonly Lock _compactionLock = new();
     private readonly Dictionary<(DataTypes DataType, int EntryId), (long Offset, ContainerEntry Entry)> _entries = new();
     private readonly Lock _lock = new();
     private readonly string _path;
@@ -24,6 +27,9 @@
         ReadIndex();
     }
 
+    /// <summary>
+    /// The entries that can be read; those that a running compaction drops are no longer among them.
+    /// </summary>
     public List<ContainerEntry> Entries
     {
         get
@@ -35,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// The size of the file in use, which is the old one until a running compaction has finished.
+    /// </summary>
     public long SizeInBytes
     {
         get
@@ -47,48 +56,63 @@
     }
 
     /// <summary>
-    /// Writes the kept entries into a new file that takes the place of this one.
+    /// Writes the kept entries into a new file that takes the place of this one. Images can be read and written
+    /// while the records are copied; what is written in that time is kept. When it fails, the container goes on
+    /// with the old file and all its entries.
     /// </summary>
     public void Compact(Func<ContainerEntry, bool> keep)
     {
-        lock (_lock)
+        lock (_compactionLock)
         {
             var compactPath = _path + ".compact";
-            var kept = new Dictionary<(DataTypes, int), (long, ContainerEntry)>();
-            using (var target = new FileStream(compactPath, FileMode.Create, FileAccess.Write))
-            {
-                foreach (var (key, (offset, entry)) in _entries.Where(x => keep(x.Value.Entry)))
+            var dropped = new Dictionary<(DataTypes, int), (long, ContainerEntry)>();
+            var records = TakeRecords(keep, dropped);
+            try
+            {
+                using var target = new FileStream(compactPath, FileMode.Create, FileAccess.Write);
+                var copied = CopyRecords(target, records);
+                lock (_lock)
                 {
-                    var data = ReadAt(offset, entry.SizeInBytes);
-                    kept[key] = (WriteRecord(target, entry.DataType, entry.EntryId, data), entry);
+                    var kept = CopyRemaining(target, copied);
+                    target.Dispose();
+                    ReplaceFile(compactPath);
+                    _entries.Clear();
+                    foreach (var (key, value) in kept)
+                    {
+                        _entries[key] = value;
+                    }
                 }
             }
-
-            _stream.Dispose();
-            File.Move(compactPath, _path, true);
-            _stream = Open();
-            _entries.Clear();
-            foreach (var (key, value) in kept)
-            {
-                _entries[key] = value;
+            catch
+            {
+                PutBack(dropped);
+                File.Delete(compactPath);
+                throw;
             }
         }
     }
 
     public void Dispose()
     {
-        lock (_lock)
-        {
-            _stream.Dispose();
+        lock (_compactionLock)
+        {
+            lock (_lock)
+            {
+                _stream.Dispose();
+            }
         }
     }
 
     public void Erase()
     {
-        lock (_lock)
-        {
-            _stream.SetLength(0);
-            _entries.Clear();
+        // A running compaction relies on offsets that are not used again.
+        lock (_compactionLock)
+        {
+            lock (_lock)
+            {
+                _stream.SetLength(0);
+                _entries.Clear();
+            }
         }
     }
 
@@ -140,7 +164,65 @@
         return offset;
     }
 
+    /// <summary>
+    /// Copies one record and returns where its bytes start in the target; only the read holds the lock.
+    /// </summary>
+    private long CopyRecord(Stream target, StoredRecord record)
+    {
+        byte[] data;
+        lock (_lock)
+        {
+            data = ReadAt(record.Offset, record.Size);
+        }
+
+        return WriteRecord(target, record.DataType, record.EntryId, data);
+    }
+
+    private Dictionary<(DataTypes, int), (long Source, long Target)> CopyRecords(
+        Stream target, List<StoredRecord> records)
+    {
+        var copied = new Dictionary<(DataTypes, int), (long Source, long Target)>();
+        foreach (var record in records)
+        {
+            copied[(record.DataType, record.EntryId)] = (record.Offset, CopyRecord(target, record));
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Copies the entries written since the copying began and returns the index of the target. The caller holds
+    /// the lock.
+    /// </summary>
+    private Dictionary<(DataTypes, int), (long, ContainerEntry)> CopyRemaining(
+        Stream target, Dictionary<(DataTypes, int), (long Source, long Target)> copied)
+    {
+        var kept = new Dictionary<(DataTypes, int), (long, ContainerEntry)>();
+        foreach (var (key, (offset, entry)) in _entries)
+        {
+            var isCurrent = copied.TryGetValue(key, out var copy) && copy.Source == offset;
+            var record = new StoredRecord(key.DataType, key.EntryId, offset, entry.SizeInBytes);
+            kept[key] = (isCurrent ? copy.Target : CopyRecord(target, record), entry);
+        }
+
+        return kept;
+    }
+
     private FileStream Open() => new(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+
+    /// <summary>
+    /// Returns the dropped entries to the index, except those that have been written again.
+    /// </summary>
+    private void PutBack(Dictionary<(DataTypes, int), (long, ContainerEntry)> dropped)
+    {
+        lock (_lock)
+        {
+            foreach (var (key, value) in dropped)
+            {
+                _entries.TryAdd(key, value);
+            }
+        }
+    }
 
     private byte[] ReadAt(long offset, long size)
     {
@@ -177,4 +259,50 @@
             _stream.SetLength(position);
         }
     }
+
+    private void ReplaceFile(string compactPath)
+    {
+        _stream.Dispose();
+        try
+        {
+            File.Move(compactPath, _path, true);
+        }
+        finally
+        {
+            // When the move fails, this opens the old file again.
+            _stream = Open();
+        }
+    }
+
+    /// <summary>
+    /// Returns the records to keep as they are now, and moves the other entries out of the index.
+    /// </summary>
+    private List<StoredRecord> TakeRecords(
+        Func<ContainerEntry, bool> keep, Dictionary<(DataTypes, int), (long, ContainerEntry)> dropped)
+    {
+        lock (_lock)
+        {
+            var records = new List<StoredRecord>();
+            foreach (var (key, stored) in _entries)
+            {
+                if (keep(stored.Entry))
+                {
+                    records.Add(new StoredRecord(key.DataType, key.EntryId, stored.Offset, stored.Entry.SizeInBytes));
+                }
+                else
+                {
+                    dropped[key] = stored;
+                }
+            }
+
+            foreach (var key in dropped.Keys)
+            {
+                _entries.Remove(key);
+            }
+
+            return records;
+        }
+    }
+
+    private readonly record struct StoredRecord(DataTypes DataType, int EntryId, long Offset, long Size);
 }
